When the caller cancels a third-party connectivity check, the request is treated like any network failure: a warning is logged and the URL counts as unreachable. An abandoned check therefore says something about the network that nobody measured, and it can feed a wrong verdict.

Cancellation by the caller should surface to the caller as a cancellation carrying the caller's own token, with no failure warning. An already cancelled check should not start a request at all. Genuine failures and our own request timeout must still be logged and count as unreachable, as they do today.

SendRequest answers one question: did this URL respond? Its catch clause takes every Exception, logs the "nonet request failed" warning and, as the header comment says, ends in false. That is right for a DNS error or a refused connection. It is wrong when the caller's token fires, because then the question was withdrawn, not answered.

The cause is that two different signals share one path. The five second request timeout is linked with the caller's token, so both end the request in the same way and look alike in the catch. A timeout is real evidence that the URL did not respond in time. A caller's cancellation, perhaps because the application is shutting down or a newer check has started, is no evidence at all. Both implementations of Run await SendRequest with the token they received and put the result in isTpConnected, so a cancelled check currently continues there with a plain false.

I decide by asking whether ct itself is cancelled, not by looking at the exception type. Catching OperationCanceledException alone would also catch the timeout, which has to remain a false. It could miss cases as well: tearing down a connection mid-send may surface as an HTTP or IO exception, and one of the checks overrides ExecuteRequest, so I should not assume which type comes out of it. A filter on ct.IsCancellationRequested in front of the general catch handles all of these, and the general catch stays as it is for everything else.

A bare rethrow would be shorter, but the exception that arrives may carry the linked token. A caller that compares the exception's CancellationToken with its own would then not recognise its own cancellation. Throwing a new OperationCanceledException with ct, and with the original as the inner exception, gives the caller a token it knows and loses no detail. I also check ct before the try, so an already cancelled check does no work in ExecuteRequest, including whatever an override does before it sends.

Take a caller that cancels one second into a slow request. Under the present lines the send throws, the warning is logged and the result is false, the same as for a dead network. Under the new lines the filter sees ct cancelled, nothing is logged and the awaiting caller gets an OperationCanceledException whose token is ct. Now take a URL that never answers while ct stays uncancelled. After five seconds the send is cancelled, the filter is false because only the timeout fired, and the same warning and false result follow as before.

There are two narrow races. If the headers arrive just before the caller cancels, the method still returns true, which is honest since the URL did respond. If a genuine failure or the timeout coincides with the caller's cancellation, cancellation wins. The caller has already given up by then, so I prefer that to a false it might act on, and the real failure remains available as the inner exception.

The visible consequence is that Run can now end in cancellation where it used to yield a result, unless an implementation catches it. I therefore state that on the abstract Run as well as on SendRequest. Whatever runs the checks probably passes its own token and expects this, but it still has to be checked that it does not treat every exception from Run as a fault. The header comment, which promises that cancellation is logged and gives false, becomes untrue and has to be corrected, and the timeout's comment should say what each of the two signals means.

Tests can use a small subclass whose ExecuteRequest is under their control. One should cancel the caller's token mid-request and expect an OperationCanceledException carrying that token and no warning. One should pass an already cancelled token and verify that ExecuteRequest is never entered. One should throw an HttpRequestException after cancelling ct, to pin that the token decides and not the type. The last should throw the same exception with ct uncancelled and expect one warning and false.

@@ -1,7 +1,9 @@
 /*
  * Base for connectivity checks that probe a third-party URL over HTTP. A subclass implements Run
  * and calls SendRequest, which returns true as soon as response headers arrive, whatever the
- * status code. It logs any exception, including a timeout or cancellation, and returns false.
+ * status code. A request that fails or times out is logged and gives false. Cancellation by the
+ * caller says nothing about the network, so it is not logged and surfaces as an
+ * OperationCanceledException instead of a result.
  */
 using System;
 using System.Net.Http;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Applies to each request and is linked with the caller's token, so whichever fires first
-    /// cancels the request.
+    /// cancels the request. Running into this timeout counts as unreachable, while the caller's token
+    /// only means that the check is no longer wanted.
     /// </summary>
     private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(5);
 
@@ -30,10 +33,27 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs the check. An implementation should let a cancellation from <see cref="SendRequest"/>
+    /// pass through and not turn it into a result.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the check finished.
+    /// </exception>
     public abstract Task<ConnectivityCheckResult> Run(CancellationToken ct);
 
+    /// <summary>
+    /// Returns true once response headers arrive, and false when the request fails or times out.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the URL answered. The exception carries that token,
+    /// not the linked one the request runs with.
+    /// </exception>
     protected async Task<bool> SendRequest(string url, CancellationToken ct)
     {
+        // An abandoned check must not reach ExecuteRequest, which a subclass may have extended.
+        ct.ThrowIfCancellationRequested();
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -44,6 +64,15 @@
             using var _ = await ExecuteRequest(request, cts.Token).ConfigureAwait(false);
             // If we are here means we are definitely not getting into no net mode.
             return true;
+        }
+        catch (Exception exception) when (ct.IsCancellationRequested)
+        {
+            // The token decides and not the exception type: our own timeout also ends in an
+            // OperationCanceledException, and an aborted send may surface as another exception.
+            throw new OperationCanceledException(
+                "The connectivity request was cancelled by the caller.",
+                exception,
+                ct);
         }
         catch (Exception exception)
         {
